A localized sprite asset is equal to another only when the sprite name matches too, so two sprites cut from the same sheet look entirely unrelated. Code that wants to handle a sheet once, for instance to load it a single time for all its sprites, cannot ask whether two of these assets share one, and cannot group them by sheet in a dictionary or set. Make both possible, with a different language or atlas path still counting as a different sheet. Ordinary equality and hash codes must stay exactly as they are today.

The asset has one notion of identity today. The private Equals asks the base class, then compares the atlas path, then compares the sprite name, and GetHashCode mixes the same three ingredients. That is right for identifying a sprite, and the header comment says so: two sprites from the same atlas are distinct assets. The drawback is that the sheet, which is the thing the sprites have in common, never appears as something a caller can compare.

A caller could try to rebuild the sheet identity from atlasSubPath, but the path alone is not enough. The language and the base data also decide which sheet is meant, and two languages can plausibly use the same path. The caller would have to know which inherited values matter and keep that knowledge in step with this class. The class already holds the exact rule inside its equality, as everything before the sprite name comparison, so the rule belongs here.

I want two ways in. IsInSameSheet answers the question for a pair of assets. A shared comparer, sameSheetComparer, lets a dictionary, a HashSet or a GroupBy collect sprites by sheet. The pairwise method alone would leave grouping to nested loops, because hashed collections need a matching hash as well. Returning a combined string key is the other tempting route, but it would need a separator that can never occur in a name or path, and it would need the inherited values spelled out again. Reusing base.Equals and base.GetHashCode avoids both problems.

Take two assets in the same language with atlas name "hall" and path "ui/hall", one for sprite "door_open" and one for "door_closed". At present Equals gives false because the names differ, and a plain dictionary keeps two entries. That stays so. With the new members IsInSameSheet gives true, both assets get the same sheet hash, and a dictionary built with the comparer keeps one entry. If the second asset has path "ui/attic" instead, the path comparison fails and both the method and the comparer say the sheets differ.

The sheet rule should exist only once. I therefore make the private Equals call IsInSameSheet and then compare sprite names, and make GetHashCode start from GetSheetHashCode and then mix in the sprite name. The arithmetic does not move: multiplication binds tighter than the exclusive or, so the present expression is already the sheet part times 397, combined with the sprite hash. The resulting number is the same for every asset, and so is the outcome of Equals. If the sheet rule ever gains another value, sprite equality follows without a second change.

Null needs a decision in each entry point. IsInSameSheet returns false for a null argument, since no asset shares a sheet with nothing. The comparer treats two nulls as equal and one null as different from any asset, which is the usual contract. Its GetHashCode throws ArgumentNullException for null, as the comparer interface describes. A null atlas path keeps hashing to 0, as it does now.

The factory in Asset passes sprite name, atlas name, atlas path and language to the constructor, and that call needs no change because the constructor is untouched. Some code probably holds these objects through ISpiteInLocalizedSheetAsset. I leave that interface alone, so such code needs the concrete type to use the new members; widening the interface could break other implementers and can be decided separately. The generic comparer type needs the System.Collections.Generic import, and the header comment should mention that the shared part can now be compared by itself.

Tests should pin down that two sprite names in one sheet are unequal under Equals but equal under the comparer with matching comparer hashes. They should also show that changing only the language, only the atlas name or only the path separates the sheets, which checks my reading that the base comparison covers the first two. A grouping test with three sprites from two sheets should yield two groups, and the null cases deserve one assertion each.

@@ -2,9 +2,11 @@
  * Localized image asset that identifies one sprite inside a sprite sheet. The base asset is named
  * after the atlas and is typed UILocalizedImage with a png extension, and this class adds the
  * sprite name and atlas path. Both extra values take part in equality and hashing alongside the
- * inherited language and base data, so two sprites from the same atlas are distinct assets.
+ * inherited language and base data, so two sprites from the same atlas are distinct assets. The
+ * sheet they share, which is everything but the sprite name, can be compared on its own.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Localization;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Exception;
@@ -14,6 +16,8 @@
 {
     public class SpiteInLocalizedSheetAsset : LocalizedAsset, ISpiteInLocalizedSheetAsset
     {
+        private static readonly SheetEqualityComparer _sameSheetComparer = new SheetEqualityComparer();
+
         private readonly string _atlasPath;
         private readonly string _spriteName;
 
@@ -47,6 +51,23 @@
             get { return _atlasPath; }
         }
 
+        /// <summary>
+        /// Compares assets by their sheet and ignores the sprite name. Meant for dictionaries, sets
+        /// and groupings that gather the sprites of one sheet.
+        /// </summary>
+        public static IEqualityComparer<SpiteInLocalizedSheetAsset> sameSheetComparer
+        {
+            get { return _sameSheetComparer; }
+        }
+
+        /// <summary>
+        /// Tells whether the other sprite lies in the same sheet, whatever the two sprite names are.
+        /// </summary>
+        public bool IsInSameSheet(SpiteInLocalizedSheetAsset other)
+        {
+            return other != null && base.Equals(other) && string.Equals(_atlasPath, other._atlasPath);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -58,15 +79,33 @@
         public override int GetHashCode()
         {
             // ReSharper disable NonReadonlyFieldInGetHashCode
-            return ((base.GetHashCode() * 397) ^ (_atlasPath != null ? _atlasPath.GetHashCode() : 0)) *
-                   397 ^ (_spriteName != null ? _spriteName.GetHashCode() : 0);
+            return (GetSheetHashCode() * 397) ^ (_spriteName != null ? _spriteName.GetHashCode() : 0);
             // ReSharper restore NonReadonlyFieldInGetHashCode
         }
 
         private bool Equals(SpiteInLocalizedSheetAsset other)
         {
-            return base.Equals(other) && string.Equals(_atlasPath, other._atlasPath) &&
-                   string.Equals(_spriteName, other._spriteName);
+            return IsInSameSheet(other) && string.Equals(_spriteName, other._spriteName);
+        }
+
+        private int GetSheetHashCode()
+        {
+            return (base.GetHashCode() * 397) ^ (_atlasPath != null ? _atlasPath.GetHashCode() : 0);
+        }
+
+        private sealed class SheetEqualityComparer : IEqualityComparer<SpiteInLocalizedSheetAsset>
+        {
+            public bool Equals(SpiteInLocalizedSheetAsset x, SpiteInLocalizedSheetAsset y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return x != null && x.IsInSameSheet(y);
+            }
+
+            public int GetHashCode(SpiteInLocalizedSheetAsset obj)
+            {
+                if (obj == null) throw new ArgumentNullException(nameof(obj));
+                return obj.GetSheetHashCode();
+            }
         }
     }
 }
